A timer cell does not always look or respond the way its state says it should. The selection overlay only reacts when the selected flag changes while the item is a timer, so a cell given a different item can keep the previous item's highlight, or miss its own. Leaving drag-and-drop mode also brings back only the long touch, losing any other effect the timer container had. The overlay should always match the current item, switching at once when the item changes and still fading on ordinary selection. Drag mode should leave the container's effects as it found them, with long touch always available afterwards.

The cell keeps two pieces of visible state: the opacity of SelectedFrame and the effects on GridTimerContainer. Both are driven only from OnPropertyChanged, and each branch handles a transition rather than the state the cell should end up in. That works while a cell holds one item and its container carries nothing but a long touch. It goes wrong once the item changes under the cell or the container carries something else.

Selection is the clearer case. The branch runs only when the changed property is IsSelected and the BindingContext is a Timer at that moment, and AnimateSelection then fades the frame to 1 or 0. Nothing there reacts to the BindingContext itself changing. The list control probably reuses cells for different items, and the type test only makes sense if some of those items are not timers, so the missing reaction matters.

Take a cell showing a selected timer, with the frame at opacity 1, that is handed an item that is not a timer. If IsSelected drops from true to false along with the item, the branch is skipped because the new item fails the type test, and the frame stays at 1 over something that cannot be selected. If IsSelected stays true, no change is raised and the frame also stays at 1. The reverse fails too: a cell with IsSelected true on a non-timer item keeps the frame at 0, and moving it to a selected timer leaves IsSelected unchanged, so the highlight never appears.

The cure is to state the rule once: the frame is visible when the cell is selected and its item is a Timer, and hidden otherwise. I put that in a small SelectionOpacity property and let both paths read it. The IsSelected branch then no longer needs its own type test, because for a non-timer item the target is 0 anyway. In the first example the frame now goes to 0, and in the reverse one it goes to 1, whether or not IsSelected changes along the way.

For the item change I override OnBindingContextChanged rather than adding a third branch on a property name. The framework calls that hook for a context set directly and for one inherited from a parent, while a property notification is not guaranteed in the inherited case. It also runs after the cell's bindings have been applied to the new context, so if IsSelected is bound to the item, the value read there already belongs to it. The class is partial, so it still has to be checked that no other part of it overrides the same method.

A new item should not animate. A fade is feedback for a user changing the selection; when a cell is handed another item it would only show the previous item's highlight dissolving over the new one. So the override sets the opacity directly. Applying the bindings may already have started a 250 millisecond fade through the IsSelected branch, and that fade would keep writing opacity after my assignment. I therefore cancel the frame's animations first and assign second. The cancelled fade still completes its task, so the await in OnPropertyChanged resumes normally. The visible consequence is that a cell arriving on an already selected timer shows the highlight at once instead of fading it in.

The effects have the same kind of fault. Turning DragAndDropState on calls Effects.Clear, which discards everything on the container, and turning it off adds a new LongTouchEffect only if the collection is empty. With some other effect plus a long touch on the container, one pass through drag mode leaves just the long touch. If any effect is present when the mode ends, the long touch is not added at all, because the test asks whether there is any effect rather than whether there is a long touch.

One alternative is to remove only the LongTouchEffect and leave the rest attached during a drag. I decide against it: the present code strips everything on purpose, and another touch effect left in place could compete with the drag gesture. Instead I keep the container bare while dragging, hold the removed effects in a private list, and put them back in their order when the mode ends. The list is emptied afterwards, so a second pass cannot add them twice.

After putting them back, I add a new LongTouchEffect only if the container has none of that type. A container that held an unnamed effect E and a long touch goes to empty and then back to E and the long touch, where today it comes back with the long touch alone. One that was empty when the mode began still gains one, as it does now. This relies on an effect instance working again once it is reattached. The framework allows that, but the platform side of LongTouchEffect should be checked to release its handlers on detach.

Nothing changes for code that builds these cells. The timers page creates a TimerCell and binds SelectedCommand, LongPressCommand and DragAndDropState to its own view model, and those members keep their names and meaning. Since that flag comes from the page, one toggle probably reaches every cell on it, which makes the lost effects more than a one-cell oddity.

Tests should pin the final state rather than the animation: opacity 0 after a selected timer is replaced by a non-timer or by null, and 1 after a non-timer is replaced by a selected timer. An item change in the middle of a fade should settle on the new item's value and stay there. For drag mode, the container should be empty while the flag is on, and after two full passes it should hold the same effects in the same order, with exactly one LongTouchEffect.

@@ -1,11 +1,14 @@
 /*
  * Defines a draggable list cell for a timer that exposes bindable commands, a drag-and-drop flag
  * and a selection flag, and reacts to changes of the two flags in its property-change override.
- * Turning drag-and-drop on strips every effect from the timer container, and turning it off
- * restores a long-touch effect, so long presses and dragging do not run at the same time.
- * Selection changes fade an overlay frame, but only when the bound item is a timer.
+ * Turning drag-and-drop on sets aside every effect of the timer container, and turning it off
+ * puts them back and makes sure a long-touch effect is among them, so long presses and dragging
+ * do not run at the same time.
+ * An overlay frame shows only while the cell is selected and the bound item is a timer: it fades
+ * when the selection changes and switches at once when the cell is given another item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -20,6 +23,14 @@
 {
     public partial class TimerCell : DraggableViewCell
     {
+        #region Fields
+
+        /// <summary>
+        /// Effects taken off the timer container while drag-and-drop is on, in their original order.
+        /// Empty whenever drag-and-drop is off.
+        /// </summary>
+        private readonly List<Effect> _suspendedEffects = new List<Effect>();
+        #endregion
         #region Properties
 
         /// <summary>
@@ -76,9 +87,26 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Fades the selection frame (laid over the timer) in when the cell is selected, out when not.
+        /// Opacity the selection frame (laid over the timer) should have: visible only while the cell
+        /// is selected and its item is a timer.
         /// </summary>
-        private Task AnimateSelection() => SelectedFrame.FadeTo(IsSelected ? 1 : 0, 250);
+        private double SelectionOpacity => (IsSelected && BindingContext is Timer) ? 1 : 0;
+
+        /// <summary>
+        /// Fades the selection frame in or out to match the current state.
+        /// </summary>
+        private Task AnimateSelection() => SelectedFrame.FadeTo(SelectionOpacity, 250);
+
+        /// <summary>
+        /// Shows or hides the selection frame at once to match the current state.
+        /// </summary>
+        private void SnapSelection()
+        {
+            // A fade that is still running would overwrite the opacity set here, so it is
+            // stopped first.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(SelectedFrame);
+            SelectedFrame.Opacity = SelectionOpacity;
+        }
 
         protected override async void OnPropertyChanged(string propertyName = null)
         {
@@ -89,23 +117,40 @@
             {
                 if (DragAndDropState)
                 {
+                    // Every effect goes, not just the long touch, so that no other touch handling
+                    // competes with the drag.
+                    _suspendedEffects.AddRange(GridTimerContainer.Effects);
                     GridTimerContainer.Effects.Clear();
                 }
                 else
                 {
-                    // The effect is added only when the collection is empty, so repeated false
+                    foreach (var effect in _suspendedEffects)
+                        GridTimerContainer.Effects.Add(effect);
+                    _suspendedEffects.Clear();
+
+                    // A new effect is added only when no long touch is present, so repeated false
                     // values never stack duplicate long-touch effects.
-                    if (!GridTimerContainer.Effects.Any())
+                    if (!GridTimerContainer.Effects.OfType<LongTouchEffect>().Any())
                         GridTimerContainer.Effects.Add(new LongTouchEffect());
                 }
             }
-            else if (IsSelectedProperty.PropertyName == propertyName && BindingContext is Timer)
+            else if (IsSelectedProperty.PropertyName == propertyName)
             {
                 // The override returns to its caller at this await, so the property change
                 // completes before the fade ends.
                 await AnimateSelection();
             }
         }
+
+        /// <summary>
+        /// Brings the selection frame in line with the new item. There is no fade here, because the
+        /// old highlight belongs to the previous item and not to a choice the user just made.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            SnapSelection();
+        }
         #endregion
     }
 }
